The bars show how full memory, CPU or disk is only as a coloured length along the taskbar. There is no way to read the actual number. A bar at about three quarters could mean 70% or 78%, and on a stacked or split layout it is not always obvious which bar shows which value. Hovering over the tray icon should show the current readings as whole percents, with the name of each value. In single-bar mode it should show the one value. The tooltip should follow the readings as they refresh.

Right now calculateOne and calculateTwo each get a fraction from getPercent and store it in onePercent or twoPercent. They pick a colour band from it and turn it into a pixel length. Nothing turns that fraction into text anywhere. The tray icon, notifyIcon1, is only given a context menu and a visibility setting. So the exact reading a user might want is held in a field and then thrown away as a truncated width.

The natural place for the numbers is the tray icon's tooltip. It costs no room on the taskbar, it needs no new window, and the icon is already the user's handle on the program through its double-click and menu. The alternative would be drawing text onto bar1 and bar2. On a thin or vertical taskbar that fights with the layout code in updateBarLocations, and it would interact badly with the transparency-key colour that single-bar mode gives bar2. So I will leave the bars alone.

I will add one method that builds the tooltip text from onePercent and twoPercent and assigns it to notifyIcon1.Text. It is called at the end of the colour step in both calculateOne and calculateTwo, right after oneLastColor or twoLastColor is stored. That means every timer tick, and every relayout through updateFormLocation, refreshes the text with whatever reading was just taken. The other bar's value is the last one read for it. Both run on the form's timer ticks, so setting the icon's text from there stays on the UI thread like the rest of the form.

The names come from a small static array in the same order as the indexes getPercent understands: Memory for 0, CPU for 1, Disk for 2. getPercent returns 0 for any other index, so the name lookup has to cope with those too. An index outside the array gives "Unknown" instead of throwing from a timer tick. Percentages are formatted as (int)Math.Round(fraction * 100) followed by a percent sign. Rounding reads better than the truncation the width calculation uses, and a tooltip has no pixel grid to respect.

Single-bar mode needs care. When oneSettings.varIndex equals twoSettings.varIndex, twoTimer is stopped and updateFormLocation skips calculateTwo. The constructor still calls calculateTwo once, though. So the text should include bar two only when the two indexes differ, and this has to be checked at build time rather than relying on which method happened to run. Take onePercent 0.754 on index 0 and twoPercent 0.126 on index 1. The tooltip reads "Memory: 75%, CPU: 13%". With both indexes set to 1 and onePercent 0.5, it reads just "CPU: 50%". Today both cases leave the tooltip at whatever the designer gave it.

The tooltip text has a hard limit. In the framework this targets, the NotifyIcon.Text setter throws when the text is 64 characters or longer. The longest normal string here, "Memory" and "Disk" entries at 100%, is far below that. The disk counter's "% Disk Time" can go above 100, and getPercent does not clamp it, so the number can grow. To keep a tick from ever throwing, I will cut the text to 63 characters before assigning it. The cut will practically never happen, but it costs nothing.

A few behaviours stay as they are. HideIcon still only toggles visibility in updateFormLocation, and setting the text of a hidden icon is harmless. Colour selection, fades and bar geometry are untouched, because the new call comes after the band decision and before the sizing code. The first CPU or disk reading is 0 because NextValue starts at 0, so the tooltip starts at 0% for those, just as the bar starts empty. The designer's original icon text is probably just the program name. It is replaced on the first calculation in the constructor, which I accept, since the readings are the point of the hover.

For tests, I would construct Bars with one bar on memory and one on CPU and call updateFormLocation. Then I would check that notifyIcon1.Text has the form "Memory: N%, CPU: M%". After setting both varIndex values equal and relaying out, it should drop the second part. A case with an out-of-range varIndex should show "Unknown: 0%" without throwing. None of the existing callers of setTimers, needsUpdate, updateFormLocation or checkUpdates change what they get.

@@ -57,6 +57,11 @@
         /// </summary>
         private double totalMemory;
         private int memoryType;
+        /// <summary>
+        /// Names shown in the tray icon's tooltip, in the same order as the indexes getPercent
+        /// accepts.
+        /// </summary>
+        private static readonly string[] valueNames = { "Memory", "CPU", "Disk" };
         /// <summary>
         /// Target colours of the fades in progress.
         /// </summary>
@@ -534,6 +539,38 @@
         }
 
         /// <summary>
+        /// Names the value selected by index for the tooltip; indexes that getPercent does not
+        /// know give "Unknown".
+        /// </summary>
+        private string getValueName(int index)
+        {
+            if (index >= 0 && index < valueNames.Length)
+            {
+                return valueNames[index];
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Shows the latest readings as rounded percents in the tray icon's tooltip, for example
+        /// "Memory: 75%, CPU: 13%". bar2's reading is left out in single-bar mode, where it is not
+        /// calculated. The text is cut to 63 characters, the most the tooltip accepts.
+        /// </summary>
+        private void updateIconText()
+        {
+            string text = getValueName(Settings.oneSettings.varIndex) + ": " + (int)Math.Round(onePercent * 100) + "%";
+            if (Settings.oneSettings.varIndex != Settings.twoSettings.varIndex)
+            {
+                text += ", " + getValueName(Settings.twoSettings.varIndex) + ": " + (int)Math.Round(twoPercent * 100) + "%";
+            }
+            if (text.Length > 63)
+            {
+                text = text.Substring(0, 63);
+            }
+            notifyIcon1.Text = text;
+        }
+
+        /// <summary>
         /// Reads bar1's fraction and picks a colour band. When the band has changed, it starts a
         /// fade or sets the colour directly, and then it resizes and anchors bar1 along the
         /// taskbar.
@@ -577,6 +614,7 @@
             }
             // Stored even while a fade runs, so each band change starts only one fade.
             oneLastColor = newColour;
+            updateIconText();
 
             if (Settings.side == 0 || Settings.side == 2)
             {
@@ -685,6 +723,7 @@
                 }
             }
             twoLastColor = newColour;
+            updateIconText();
 
             if (Settings.side == 0 || Settings.side == 2)
             {
